When an import folder contains a definition file with a bad number, loading stops with the runtime's general conversion message. It does not say which file, which entry or which attribute is at fault, so someone preparing a folder by hand has to search every file for it.

Loading should still fail as it does today, with the same kinds of exception. The message should identify the file, the entry's position in it, and the missing or unusable number. Other format, overflow or argument failures while an entry is read should also name the file and entry. Valid files must load unchanged.

The loaders turn XML attributes into model objects, and the numeric ones go straight through Convert.ToInt32 around a call to Attribute. Attribute yields an empty string for something absent, so a missing Type, FieldId or EditSize reaches the conversion as an empty string and comes out as a FormatException. By then nothing in the exception knows about the attribute, the element or the file. ReadXml, which does know the path and the element name, applies readItem to each node and lets whatever it throws pass through untouched.

That matters because the import form calls the loaders for tables, fields, objects and keys one after the other before it calls Import. One bad number therefore blocks everything before a single per-element result exists. The message is all a person has to go on, and the runtime's wording does not even say which of the files was being read.

The missing knowledge sits at two levels, so I add it at two levels. A small IntAttribute next to Attribute knows the attribute name and its raw text, and can tell an absent attribute from a present but unusable one. ReadXml knows the file and can count entries, so it puts the location in front. I could have IntAttribute work out the location itself from the node, but then only numeric failures would carry it, and each further helper would have to repeat the work. Keeping the location in ReadXml means every loader gets it without passing a path into its lambda.

The exception types stay as they are. Convert.ToInt32 throws FormatException for text that is no number and OverflowException for one outside the Int32 range, and I rethrow each as the same type with the earlier exception inside it. A single InvalidDataException would be shorter, but any caller that catches the current types would stop matching. ReadXml also handles ArgumentException, because that is what building a dictionary from repeated keys throws, and the field loader probably does that with its child elements; this still has to be checked. A subclass such as ArgumentNullException would surface as plain ArgumentException, with the original kept as the inner exception. Any other type passes through without a location, since I cannot rebuild an arbitrary exception faithfully.

Take a third UdfField whose EditSize is "abc". Under the present lines the conversion throws a FormatException that names neither EditSize nor the entry. Under the new ones it is still a FormatException, but it reads: UdfFields.xml, UdfField 3: attribute EditSize is "abc", not a whole number. If the attribute is absent instead, today's failure is the same general one, while the new message ends with: attribute EditSize is missing. An EditSize of "99999999999" remains an OverflowException and now shows the attribute and its value.

An attribute that is present but empty is a separate case from an absent one: it is shown as "" and called not a whole number, because it does exist in the file. The position counts from 1 and covers only direct children of the root with the expected element name, so it follows what the XPath selects rather than line numbers. Malformed XML still fails in doc.Load, ahead of the new handling, and its XmlException keeps its own text. I leave that alone, as the need here is about entries that parse but cannot be read into objects.

Valid input takes the same route as before: the same Convert.ToInt32 call, the same casts to BoUTBTableType, the same order and the same materialized list. The comment above LoadUdfTables describes the old bare failure, so it has to say what the message now carries. The comment on FieldId and EditSize stays true, because they still fail the way Type does.

A test can go through the public loaders with a temporary folder. It should pin down the exception type and the file, position and attribute in the message for a missing, a non-numeric and an oversized value, with the faulty entry placed second or later so that the counting is really exercised. One check that the inner exception is present and one that a good file yields the same values would complete it.

@@ -140,12 +140,12 @@
 
         public static IEnumerable<UdfTable> LoadUdfTables(string folder)
         {
-            // A missing Type attribute reads as an empty string, and Convert.ToInt32 throws a
-            // FormatException on it.
+            // A missing Type attribute throws a FormatException whose message names the file, the
+            // position of the element and the attribute.
             return ReadXml(Path.Combine(folder, UdfTablesFile), "UdfTable", node => new UdfTable(
                 Attribute(node, "TableName"),
                 Attribute(node, "Description"),
-                (BoUTBTableType)Convert.ToInt32(Attribute(node, "Type")),
+                (BoUTBTableType)IntAttribute(node, "Type"),
                 Attribute(node, "UsedInObj"),
                 Attribute(node, "LogTable")));
         }
@@ -155,12 +155,12 @@
             // FieldId and EditSize fail the same way as Type when they are absent.
             return ReadXml(Path.Combine(folder, UdfFieldsFile), "UdfField", node => new UdfField(
                 Attribute(node, "TableId"),
-                Convert.ToInt32(Attribute(node, "FieldId")),
+                IntAttribute(node, "FieldId"),
                 Attribute(node, "AliasId"),
                 Attribute(node, "Description"),
                 Attribute(node, "TypeId"),
                 Attribute(node, "EditType"),
-                Convert.ToInt32(Attribute(node, "EditSize")),
+                IntAttribute(node, "EditSize"),
                 Attribute(node, "Dflt"),
                 Attribute(node, "NotNull"),
                 Attribute(node, "RTable"),
@@ -184,7 +184,7 @@
                     Attribute(node, "Name"),
                     Attribute(node, "TableName"),
                     Attribute(node, "LogTable"),
-                    (BoUTBTableType)Convert.ToInt32(Attribute(node, "Type")),
+                    (BoUTBTableType)IntAttribute(node, "Type"),
                     Attribute(node, "MngSeries"),
                     Attribute(node, "CanDelete"),
                     Attribute(node, "CanClose"),
@@ -335,7 +335,47 @@
             doc.Load(path);
             // The XPath is relative to the root, so only direct children with that name are read.
             // The result is materialized, so the document is parsed once.
-            return doc.DocumentElement.SelectNodes(element).Cast<XmlNode>().Select(readItem).ToList();
+            string file = Path.GetFileName(path);
+            return doc.DocumentElement.SelectNodes(element).Cast<XmlNode>().Select((node, index) =>
+            {
+                // Failures keep their type and get the location in front, counted from 1, for
+                // example "UdfFields.xml, UdfField 3: attribute EditSize is missing."
+                string location = file + ", " + element + " " + (index + 1) + ": ";
+                try
+                {
+                    return readItem(node);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(location + ex.Message, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(location + ex.Message, ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(location + ex.Message, ex);
+                }
+            }).ToList();
+        }
+
+        private static int IntAttribute(XmlNode node, string name)
+        {
+            string value = Attribute(node, name);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                // An absent attribute is told apart from one that is present but unusable.
+                throw new FormatException("attribute " + name + (node.Attributes[name] == null ? " is missing." : " is \"" + value + "\", not a whole number."), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("attribute " + name + " is \"" + value + "\", too large or too small.", ex);
+            }
         }
 
         private static string Attribute(XmlNode node, string name)
